Reading the numeric values of a separated peak costs more than it should. Every read of the centre, height, half-maximum widths, G ratio or area intensity goes through the generic keyed property store and unboxes the stored value. Curve fitting and list building read the same few numbers on the same peaks over and over, so this cost repeats on every pass. Repeated reads of these double values should be cheap. Writes must still reach the store so that saving, loading and every existing caller keep their current behaviour and results.

Each double property of SeperationPeakProp is a thin wrapper over the PropsBase indexer. The getter does `(Double)this[Item.X]` and the setter does `this[Item.X] = value`. So every read of CurveCentre, CurveHM, CurveHigh, CurveLHM, CurveRHM, CurveGRatio or CurveAreaInt is a keyed lookup in the base store followed by an unbox. I don't know exactly how the indexer resolves a key. Since the class declares its items through an enum whose members carry PropItem attributes, the lookup probably does more than a plain field access, and possibly a type check against the attribute on every write.

These are the values that fitting and drawing loops touch. The fitting code sets a start peak's centre, height and width, then assigns `start.CurveLHM = start.CurveRHM = start.CurveHM / 2`, which reads CurveHM straight back after writing it. After fitting it reads centre, height and HM again for every peak. The list builder reads CurveName, CurveCentre, CurveHigh, CurveHM and CurveAreaInt per peak per line. A fitting routine that reshapes a handful of peaks per iteration probably reads each parameter many times between writes, and every one of those reads goes to the store.

My plan is to keep a typed copy of each double item next to the store. One uint, `held`, has one bit per Item value. When a bit is set, the matching double field agrees with the store. A getter checks the bit. If it is clear, the getter reads from the store once, keeps the result and sets the bit. After that it returns the field. A setter writes to the store first, then updates the field and sets the bit. That order matters: if the store rejects a value and throws, the copy is not updated and never disagrees with the store. Item has nine members, with CurveName last at position 8, so the mask fits easily in a uint.

Why fill lazily rather than reading everything in the constructor? A freshly constructed peak has nothing in the store yet. Reading then would either throw or produce meaningless defaults, and it would change what a caller sees when reading an unset value. With lazy filling, the first read of an unset double does exactly what it does now, the `(Double)` cast on whatever the store returns. If that throws, the bit stays clear and the next read throws the same way. Errors for unset values therefore stay as they are.

I also considered one helper that fills all seven copies on the first read of any of them. I reject that, because it would touch items the caller never asked for. An unset CurveGRatio would then break a caller that only wants CurveCentre. The per-item bit avoids that.

I prefer seven separate double fields to a double array indexed by the enum. If PropsBase copies instances with MemberwiseClone, which it may well do for a property store, an array field would be shared between the original and the copy. A write to one peak would then show up in the other. Plain double fields and a uint are copied by value, so a clone starts with the same valid copies and diverges on its own writes. Two small private helpers, ReadNumber and WriteNumber, take the item and the field by ref, which keeps each property to one line per accessor.

All eight new fields get [NonSerialized]. If the class is ever serialized through its fields, the copies then stay out of the stored format, which continues to rest only on the PropsBase store. After deserialization `held` is zero, so the first read of each value reloads it from the store. No saved data or format changes.

The two string properties, CurveTypeName and CurveName, stay as they are. Reading a string from the store is a reference cast with no unboxing, and these names are not what fitting loops hammer. Keeping them on the direct path also keeps the change to the values that matter.

One risk has to be checked in PropsBase. If anything writes an Item key into an existing instance's store without going through these properties, for example a bulk load into an object that has already been read or a generic copy of values from another peak, the held copy would go stale. Loading probably builds fresh instances, and a fresh instance has no held bits, so it reads whatever the store holds. Item is nested in this class, and outside code probably sets peak values through the properties. Still, whatever bulk assignment PropsBase offers needs to be looked at before relying on this.

The header comment says that each property casts the value on read and stores it on write. That is no longer true of the double properties, so I rewrite it to describe the typed copies. The inline note on CurveCentre explained that its cast matched the declared double. The cast now lives in ReadNumber, so that note moves into the helper's summary. The CurveAreaInt note, that the value is stored as given and not computed, remains accurate and stays.

Two examples. In the settings test, `peak.CurveCentre = 1.93737` writes 1.93737 to the store under CurveCentre, as today. It also sets the centre field and bit 0, so a later read returns 1.93737 without touching the store. In the fitting test, with a made width of 0.015, `start.CurveHM` is set to 0.01875 and `start.CurveLHM = start.CurveRHM = start.CurveHM / 2` then reads 0.01875 from the field and stores 0.009375 twice. Today that read costs a store lookup and an unbox. Afterwards it costs a bit test. The values written and read are identical in both cases.

Tests should pin down several things. A set-then-get round trip returns the same double for every numeric property. The store holds the written value, so a peak saved and reloaded reads the same numbers. Reading an unset double still fails the way it does today, and fails again on a second read. A peak populated only through the store, as loading does, returns the stored values on first read. If PropsBase has a clone, changing the clone's CurveHM must leave the original's unchanged.

@@ -2,8 +2,10 @@
  * Holds the values describing one separated peak curve: its centre, half-maximum widths, height, G
  * ratio and area intensity, plus a type name and a curve name. As in the other property classes,
  * each value sits in the PropsBase store under an Item key whose PropItem attribute gives its
- * type. Each property casts the value on read and stores it on write. CurveProp keeps these
- * objects in a list under its SeperationPk key.
+ * type. The string properties cast the value on every read; the double properties also keep a
+ * typed copy, filled from the store on their first read and updated on every write, so repeated
+ * reads in fitting and drawing loops skip the store lookup and the unboxing. Writes still go to
+ * the store first. CurveProp keeps these objects in a list under its SeperationPk key.
  */
 using System;
 
@@ -54,38 +56,84 @@
 
         }
 
+        /// <summary>
+        /// Typed copies of the double items. The bit at the position of an Item value is set in held
+        /// once the matching field agrees with the store. The copies are not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private uint held;
+        [NonSerialized]
+        private double centre;
+        [NonSerialized]
+        private double hm;
+        [NonSerialized]
+        private double high;
+        [NonSerialized]
+        private double lhm;
+        [NonSerialized]
+        private double rhm;
+        [NonSerialized]
+        private double gRatio;
+        [NonSerialized]
+        private double areaInt;
+
+        /// <summary>
+        /// Returns the typed copy of a double item, reading it from the store only when the copy has
+        /// not been filled yet. The cast matches the double declared for the item in Item.
+        /// </summary>
+        private double ReadNumber(Item item, ref double field)
+        {
+            uint bit = 1u << (int)item;
+            if ((held & bit) == 0)
+            {
+                field = (Double)this[item];
+                held |= bit;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Stores a double item and then updates its typed copy, so a rejected value leaves the copy
+        /// unchanged.
+        /// </summary>
+        private void WriteNumber(Item item, ref double field, double value)
+        {
+            this[item] = value;
+            field = value;
+            held |= 1u << (int)item;
+        }
+
         /// <summary>スペク曲線のCenter波長・強度の情報を取得・設定します。</summary>
         public Double CurveCentre
         {
-            // Double is the same type as double, so this cast matches the double declared for
-            // CurveCentre.
-            get { return (Double)this[Item.CurveCentre]; }
-            set { this[Item.CurveCentre] = value; }
+            // Reads come from the typed copy after the first one; writes go to the store and the copy.
+            get { return ReadNumber(Item.CurveCentre, ref centre); }
+            set { WriteNumber(Item.CurveCentre, ref centre, value); }
         }
         /// <summary>スペク曲線のHM幅を取得・設定します。</summary>
         public Double CurveHM
         {
-            get { return (Double)this[Item.CurveHM]; }
-            set { this[Item.CurveHM] = value; }
+            get { return ReadNumber(Item.CurveHM, ref hm); }
+            set { WriteNumber(Item.CurveHM, ref hm, value); }
         }
 
         /// <summary>スペク曲線のHigh波長・強度の情報を取得・設定します。</summary>
         public Double CurveHigh
         {
-            get { return (Double)this[Item.CurveHigh]; }
-            set { this[Item.CurveHigh] = value; }
+            get { return ReadNumber(Item.CurveHigh, ref high); }
+            set { WriteNumber(Item.CurveHigh, ref high, value); }
         }
         /// <summary>スペク曲線のLHM波長・強度の情報を取得・設定します。</summary>
         public Double CurveLHM
         {
-            get { return (Double)this[Item.CurveLHM]; }
-            set { this[Item.CurveLHM] = value; }
+            get { return ReadNumber(Item.CurveLHM, ref lhm); }
+            set { WriteNumber(Item.CurveLHM, ref lhm, value); }
         }
         /// <summary>スペク曲線のRHM波長・強度の情報を取得・設定します。</summary>
         public Double CurveRHM
         {
-            get { return (Double)this[Item.CurveRHM]; }
-            set { this[Item.CurveRHM] = value; }
+            get { return ReadNumber(Item.CurveRHM, ref rhm); }
+            set { WriteNumber(Item.CurveRHM, ref rhm, value); }
         }
 
         /// <summary>
@@ -100,16 +148,16 @@
         /// <summary>スペク曲線の計算表示のチェック(Γベータ)を取得・設定します。</summary>
         public Double CurveGRatio
         {
-            get { return (Double)this[Item.CurveGRatio]; }
-            set { this[Item.CurveGRatio] = value; }
+            get { return ReadNumber(Item.CurveGRatio, ref gRatio); }
+            set { WriteNumber(Item.CurveGRatio, ref gRatio, value); }
         }
 
         public Double CurveAreaInt
         {
-            get { return (Double)this[Item.CurveAreaInt]; }
+            get { return ReadNumber(Item.CurveAreaInt, ref areaInt); }
             // The area intensity is stored as given; this class does not compute it from the other
             // values.
-            set { this[Item.CurveAreaInt] = value; }
+            set { WriteNumber(Item.CurveAreaInt, ref areaInt, value); }
         }
 
         public string CurveName
